A fund account carries an opening and a closing balance, but the model does nothing to relate them. Every caller has to do the arithmetic and fill in the audit values itself, and one forgotten assignment leaves an account that does not add up.

We want the account itself to support being opened with an amount, taking money in, paying money out, moving money to another account and rolling over to a new period. Each should record who did it and when, and refuse nonsensical requests without changing anything. Existing property use and the serialized shape must stay as they are.

The class stores two decimals, BalanceBegin and BalanceEnd, and each setter does nothing but assign its backing field. The comment above the opening balance says so outright: the two are independent, default to 0, and nothing computes the closing balance from the opening one. The audit comment makes a similar admission, that nothing stamps the creator, the modifier or the dates.

That is fine for loading a row, but poor for changing one. A correct deposit today takes four assignments: the closing balance, ModifiedBy, ModifiedByName and ModifiedDate. Forgetting any of them raises no error. The result is an account with a plausible wrong balance, or a right balance credited to whoever touched it last. The rule belongs to the account, so the account is where I want it written down.

Take a new account that should start with 1000. Under the present code, setting BalanceBegin to 1000 leaves BalanceEnd at 0, as if everything had been spent already. With Open(1000, ...) both balances become 1000 and the creator fields are filled. A Deposit of 250 then gives a closing balance of 1250, a Withdraw of 400 gives 850, and the opening balance is still 1000 throughout. BeginNextPeriod makes the opening balance 850 and leaves the closing one at 850.

The tempting shortcut is to make the setters smarter, for instance by having BalanceBegin shift BalanceEnd. I reject that. Serializers and probably a data mapper assign these properties in an order I do not control, so a setter with side effects would corrupt a record while it is being read. The setters stay pure assignments, and movements get their own methods. The class summary tells readers which to use when.

I also avoid adding anything that looks like data. The class is both [Serializable] and [DataContract], so a new instance field would alter what field-based serializers write, and a new property might be picked up by tools that walk properties. Methods add neither. They are virtual like the properties, because the summary speaks of database fields and a mapper that builds proxies probably wants overridable members. For the same reason the bodies go through the properties rather than the backing fields, so a lazily loaded target is read properly.

Open needs a guard, since running it on a live account would overwrite its balances and creator fields. A creation date is the obvious sign that an account is already open, but it is nullable and older records may lack it. So I refuse with InvalidOperationException when there is a creation date or when either balance is non-zero. An account opened with 0 is still protected by its date. The opening amount itself may be negative, because an account can be taken over while overdrawn.

Deposit, Withdraw and TransferTo require an amount greater than zero and throw ArgumentOutOfRangeException otherwise. If negative amounts were let through, Deposit(-50) would be a withdrawal in disguise, and a transfer could run backwards. Zero is refused too, because it would stamp a modifier for a movement that never happened. One small private check serves all three, so they cannot drift apart.

I deliberately do not refuse a withdrawal that takes the closing balance below zero. Whether an account may be overdrawn could well depend on its type, and nothing in this class states such a rule. Inventing one here would block callers with a legitimate need. With 100 on the account, a Withdraw of 150 gives -50, and a caller who objects to that can check beforehand.

The transfer is the most delicate operation, because it changes two objects. It makes every check first, then computes both new closing balances into locals, and only then assigns them. Decimal arithmetic can overflow at extreme values, and with this order an overflow on the target side surfaces before the source has lost anything. Moving 300 from an account at 850 to one at 200 leaves 550 and 500, the same total of 1050 as before.

A transfer to the same account has to be refused, and comparing references is not enough. Two objects can stand for one account: a clone, for example, carries the same Id. Saving both would then let one half of the transfer overwrite the other. So I reject the target when it is the same reference, or when Id is not null and equals the target's Id. Two fresh accounts that both still have a null Id are treated as different, since nothing says they are the same.

The date comes in as a parameter and is not read from the clock. The class gives no hint whether its dates are local or universal time, and picking one silently would mix conventions in stored data. A parameter also gives both sides of a transfer exactly the same moment and makes the outcome predictable in a test. Opening fills only the created fields, while every later operation fills only the modified ones.

Version is left alone. It looks like something a data layer might use to detect concurrent saves, and raising it in memory could make such a check fail. Whether it is used that way still has to be checked, so the safe choice is not to touch it and to say so in its comment. The other comments that would become false need mending as well: the header calling this a plain data object, the one on the balances, and the one on the audit values. The clone comment gains a sentence, since a Deposit or Withdraw on a copy is a handy way to preview a result.

Existing callers should notice nothing. There is a validator for this type and a test that clones a filled instance, and both depend on the properties and on Clone, whose signatures and behaviour stay the same. The methods need nothing beyond the System namespace, so no import is required.

Tests should pin down the sequence 1000, 1250, 850 and the rollover, together with the audit fields after each step. They should also cover the refusals: a second Open, including after opening with 0; an amount of 0 and of -1; a null target, the account itself and its clone. For each refusal the balances and audit values of every account involved should be compared before and after, because leaving them untouched is the promise that matters most. One more case should confirm that two accounts with null Ids can transfer to each other.

@@ -1,8 +1,9 @@
 /*
- * Holds one fund account as a plain data object: id, name, a system flag, opening and closing
- * balances, an account type, audit fields and an ABC string. Each virtual property only reads or
- * writes its backing field. [DataMember] on the properties defines the data-contract shape,
- * [Serializable] covers field-based serializers, and Clone returns an independent shallow copy.
+ * Holds one fund account: id, name, a system flag, opening and closing balances, an account type,
+ * audit fields and an ABC string. Each virtual property only reads or writes its backing field;
+ * the movement methods change balances and audit fields together and add no state of their own.
+ * [DataMember] on the properties defines the data-contract shape, [Serializable] covers
+ * field-based serializers, and Clone returns an independent shallow copy.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// BaseFundAccount:实体类(属性说明自动提取数据库字段的描述信息)
+    /// Set the balances directly only to load or map a record; use Open, Deposit, Withdraw,
+    /// TransferTo and BeginNextPeriod to change them.
     /// </summary >
     [Serializable]
     [DataContract]
@@ -45,8 +48,8 @@
         }
 
         /// <summary>
-        /// BalanceBegin and BalanceEnd are independent decimals that default to 0; nothing here
-        /// computes the closing balance from the opening one.
+        /// BalanceBegin and BalanceEnd are decimals that default to 0. Their setters are independent,
+        /// so setting one never moves the other; only the movement methods keep them in step.
         /// </summary>
         private decimal _balancebegin;
         [DataMember]
@@ -56,6 +59,30 @@
             set { _balancebegin = value; }
         }
 
+        /// <summary>
+        /// Opens a new account with the same opening and closing balance, which may be negative.
+        /// An account that already has a creation date or a balance is refused.
+        /// </summary>
+        public virtual void Open(decimal openingBalance, string userId, string userName, DateTime date)
+        {
+            if (CreatedDate.HasValue || BalanceBegin != 0 || BalanceEnd != 0)
+            {
+                throw new InvalidOperationException("The fund account is already open.");
+            }
+            BalanceBegin = openingBalance;
+            BalanceEnd = openingBalance;
+            StampCreated(userId, userName, date);
+        }
+
+        /// <summary>
+        /// Starts a new period: the closing balance becomes the opening one.
+        /// </summary>
+        public virtual void BeginNextPeriod(string userId, string userName, DateTime date)
+        {
+            BalanceBegin = BalanceEnd;
+            StampModified(userId, userName, date);
+        }
+
         private decimal _balanceend;
         [DataMember]
         public virtual decimal BalanceEnd
@@ -64,6 +91,57 @@
             set { _balanceend = value; }
         }
 
+        /// <summary>
+        /// Adds a positive amount to the closing balance.
+        /// </summary>
+        public virtual void Deposit(decimal amount, string userId, string userName, DateTime date)
+        {
+            CheckAmount(amount);
+            BalanceEnd = BalanceEnd + amount;
+            StampModified(userId, userName, date);
+        }
+
+        /// <summary>
+        /// Takes a positive amount off the closing balance, which may become negative.
+        /// </summary>
+        public virtual void Withdraw(decimal amount, string userId, string userName, DateTime date)
+        {
+            CheckAmount(amount);
+            BalanceEnd = BalanceEnd - amount;
+            StampModified(userId, userName, date);
+        }
+
+        /// <summary>
+        /// Moves a positive amount to another account. Both new balances are computed before either
+        /// is stored, so a failure leaves both accounts as they were.
+        /// </summary>
+        public virtual void TransferTo(BaseFundAccount target, decimal amount, string userId, string userName, DateTime date)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (ReferenceEquals(target, this) || (Id != null && Id == target.Id))
+            {
+                throw new ArgumentException("A fund account cannot transfer to itself.", "target");
+            }
+            CheckAmount(amount);
+            decimal sourceEnd = BalanceEnd - amount;
+            decimal targetEnd = target.BalanceEnd + amount;
+            BalanceEnd = sourceEnd;
+            target.BalanceEnd = targetEnd;
+            StampModified(userId, userName, date);
+            target.StampModified(userId, userName, date);
+        }
+
+        private static void CheckAmount(decimal amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount must be greater than zero.");
+            }
+        }
+
         private string _accounttype;
         [DataMember]
         public virtual string AccountType
@@ -75,8 +153,9 @@
         #region  ExtensionField
         #region 创建，修改标准字段
         /// <summary>
-        /// Audit values are plain fields; nothing here stamps the creator, modifier or dates, so
-        /// they stay null until a caller sets them.
+        /// Audit values stay null until a caller sets them or a movement method stamps them: Open
+        /// fills the created fields, the other movement methods fill the modified ones. The date is
+        /// always the one the caller passes in.
         /// </summary>
         private string _createdby;
         [DataMember]
@@ -102,6 +181,13 @@
             set { _createddate = value; }
         }
 
+        private void StampCreated(string userId, string userName, DateTime date)
+        {
+            CreatedBy = userId;
+            CreatedByName = userName;
+            CreatedDate = date;
+        }
+
         private string _modifiedby;
         [DataMember]
         public virtual string ModifiedBy
@@ -126,8 +212,16 @@
             set { _modifieddate = value; }
         }
 
-        /// <summary>
-        /// Version starts at 0 and is never incremented in this class.
+        private void StampModified(string userId, string userName, DateTime date)
+        {
+            ModifiedBy = userId;
+            ModifiedByName = userName;
+            ModifiedDate = date;
+        }
+
+        /// <summary>
+        /// Version starts at 0 and is never incremented in this class, not even by the movement
+        /// methods.
         /// </summary>
         private int _version;
         [DataMember]
@@ -151,7 +245,8 @@
         /// <summary>
         /// MemberwiseClone copies each field; all of them are strings, numbers, bools or nullable
         /// dates, so changes to the clone do not reach the original. Callers must cast the object
-        /// result.
+        /// result. A Deposit or Withdraw on a clone leaves the balances and audit values of the
+        /// original alone, so a clone can serve to preview one.
         /// </summary>
         public object Clone()
         {
